The settings store can read and write a value under a key, but it cannot forget one. Once a key has been written, it is never absent again, so a caller cannot bring back the default it passes to reads. Storing an empty string instead leaves a real empty value behind. A caller needs a way to drop a key entirely, and to learn whether anything was actually removed.

Today the class offers two operations on its table: a read that returns the stored value or the caller's default, and a write that tries an update and falls back to an insert. The write ends by returning true only when exactly one row changed. There is no path that takes a row away. A key therefore moves from "unset" to "set" on its first write and can never go back. Callers lean on the default argument of reads for things like the update time and the current lesson. Once such a key is written, that default is unreachable for good. Tests that begin by asserting the default also depend on a clean database, and nothing in the class can restore one.

Overwriting with a sentinel value is the workaround the current methods allow, and it is a poor one. Writing "" makes the read return "" rather than the caller's default. Every caller would then have to know the sentinel and translate it. What I want is a third public method beside the two existing ones that issues a parameterized DELETE on the same shared connection. It should follow the same style: create a command from conn, bind @UserInfo, and swallow SQLiteException as the other methods do.

The return value needs some thought. The write method insists on a count of exactly one. For removal, I return true whenever the DELETE affected at least one row. The table probably has no uniqueness constraint on userinfo, so a key could in principle sit on several rows. Deleting all of them is exactly what "forget this key" should mean, and reporting false in that case would be misleading. A key that was never stored gives a count of 0 and returns false. A SQLite error leaves the count at its initial 0 and also returns false. No SQLiteException escapes, which matches the read and write methods.

For example, after SetUserInfoByKey("UpdateTime", "2"), GetUserInfoByKey("UpdateTime", "none") returns "2" today, and nothing can change that except another write. With the new method, removing "UpdateTime" deletes one row and returns true. The same read then returns "none". Removing "UpdateTime" a second time affects zero rows and returns false. Existing reads and writes are untouched. The header comment, which lists the methods that run parameterized commands, has to name the new one and describe what removal does.

A test should set a key, remove it, and check that the read falls back to the supplied default. It should then check that a second removal reports false. It is also worth checking that a write after removal inserts afresh and returns true. That shows the update-then-insert path still behaves once the row is gone. Because all of these tests share one database file under the user's application data folder, removal also gives test setup a way to start from a known state.

@@ -2,9 +2,9 @@
  * Stores user settings as text key/value pairs in a SQLite file under the user's application data
  * folder. The constructor creates the folder and database file if they are missing and opens one
  * connection that the object keeps. It then creates the two-column nce table when sqlite_master
- * lists no table of that name. GetUserInfoByKey and SetUserInfoByKey run parameterized commands on
- * that shared connection. Reads fall back to a default supplied by the caller, and writes try an
- * update before an insert.
+ * lists no table of that name. GetUserInfoByKey, SetUserInfoByKey and RemoveUserInfoByKey run
+ * parameterized commands on that shared connection. Reads fall back to a default supplied by the
+ * caller, writes try an update before an insert, and removal deletes every row under a key.
  */
 using System;
 using System.Text;
@@ -159,5 +159,31 @@
             }
             return false;
         }
+        /// <summary>
+        /// Deletes every row stored under key, so later reads return the caller's default again.
+        /// Returns true when at least one row was removed, and false when none matched or the
+        /// command failed.
+        /// </summary>
+        public bool RemoveUserInfoByKey(string key)
+        {
+            int resultCount = 0;
+
+            try
+            {
+                SQLiteCommand comd = conn.CreateCommand();
+                comd.CommandText = "DELETE FROM nce WHERE userinfo=@UserInfo;";
+                comd.Parameters.Add(new SQLiteParameter("UserInfo", key));
+                resultCount = comd.ExecuteNonQuery();
+            }
+            catch (SQLiteException)
+            {
+            }
+
+            if (resultCount > 0)
+            {
+                return true;
+            }
+            return false;
+        }
     }
 }
